When a data read supplied to the material costing update throws, nothing records which read it was or what it was asked for, so a failed cost lookup cannot be tied to its material, date, warehouse or costing mode. Failures while loading details, loading movements or reading a cost should leave a diagnostic trace with those inputs. Results and thrown exceptions must stay the same.

LoadDetails, LoadMovements and ReadCost are plain auto-properties holding whatever delegates the caller supplies. The costing engine invokes them with different inputs; ReadCost alone is called with modes such as "fifo", "last" and "average". If one of them throws, the exception carries only what the data layer put in it. A lookup that fails for one material in one warehouse looks just like the same failure for any other, because the arguments exist only at the call and nothing writes them down.

These properties are the one point every such call passes through, so I put the diagnostics there instead of at each call in the engine. Each init accessor stores a thin wrapper around the supplied delegate, and the property types and required modifiers stay as they are, so existing initialisers and calls still compile. I write through System.Diagnostics.Trace because these contracts hold no logger, and adding one as a required member would break whoever constructs the class. Where the trace ends up depends on the listeners the host configures, which still has to be checked.

Take ReadCost(42, 31 March 2024, "", "last") where the supplied delegate throws an InvalidOperationException with the message "no row". Today the caller gets that exception and nothing else is recorded. With the wrapper the caller gets the same exception, and an error trace reads: Material costing read failed: ReadCost material=42 date=2024-03-31T00:00:00 warehouse='' mode=last: InvalidOperationException: no row. The quotes around the warehouse make an empty one obvious. A call that succeeds returns the delegate's value and writes nothing, and since the description is itself a delegate, its text is only formatted on failure.

The reporting sits in an exception filter that returns false, so the exception is never actually caught and passes on untouched. It also means that if the reporting itself throws, for instance because of a broken listener or a null id collection, the runtime treats the filter as false and the original exception still wins. Cancellation is not a failed read, so OperationCanceledException is left out. LoadMovements can receive a large batch, so I write the full count but only the first ten ids; a single-material call still names its material. Dates use the "s" format, which does not vary with culture. A null delegate still fails when it is invoked, not when it is assigned. The next member, which returns nothing, stays as it is, since the gap I am closing concerns reads that return data.

One visible difference is that a getter now returns the wrapper and not the very delegate that was assigned. Copying it into a second instance would report a failure twice, though I expect no caller does that. Tests should attach a trace listener and pin down that a throwing ReadCost yields one error containing all four arguments while the same exception instance reaches the caller, that success and cancellation write nothing, and that a batch of twelve ids reports count=12 with ten ids.

@@ -5,6 +5,9 @@
  * warehouses the update needs, along with delegates for loading and reading more data. Every data
  * member is required, so it must be set when the object is created.
  */
+using System.Diagnostics;
+using System.Linq;
+
 namespace BrivoVel.Application.MaterialDocuments;
 
 /// <summary>Maliyet guncelleme girdisi.</summary>
@@ -59,17 +62,47 @@
     /// from a key holding an empty list.
     /// </summary>
     public required Dictionary<int, List<BelgeDetaylari>> InitialDetails { get; init; }
-    public required Func<int, List<BelgeDetaylari>> LoadDetails { get; init; }
+    private readonly Func<int, List<BelgeDetaylari>> _loadDetails = null!;
+    private readonly Func<IReadOnlyCollection<int>, DateTime, List<BelgeDetaylari>> _loadMovements = null!;
+    private readonly Func<int, DateTime, string, string, decimal> _readCost = null!;
+    public required Func<int, List<BelgeDetaylari>> LoadDetails
+    {
+        get => _loadDetails;
+        init => _loadDetails = id => Traced(() => value(id), () => $"LoadDetails id={id}");
+    }
     /// <summary>
     /// Takes a whole collection of ids and a date in one call, unlike LoadDetails, which takes a
     /// single id, and returns a list of detail lines.
     /// </summary>
-    public required Func<IReadOnlyCollection<int>, DateTime, List<BelgeDetaylari>> LoadMovements { get; init; }
+    public required Func<IReadOnlyCollection<int>, DateTime, List<BelgeDetaylari>> LoadMovements
+    {
+        get => _loadMovements;
+        init => _loadMovements = (ids, date) => Traced(
+            () => value(ids, date),
+            () => $"LoadMovements count={ids.Count} ids={string.Join(",", ids.Take(10))} date={date:s}");
+    }
     /// <summary>
     /// Returns a decimal cost computed from an int, a date and two strings, all supplied by the
     /// caller.
     /// </summary>
-    public required Func<int, DateTime, string, string, decimal> ReadCost { get; init; }
+    public required Func<int, DateTime, string, string, decimal> ReadCost
+    {
+        get => _readCost;
+        init => _readCost = (material, date, warehouse, mode) => Traced(
+            () => value(material, date, warehouse, mode),
+            () => $"ReadCost material={material} date={date:s} warehouse='{warehouse}' mode={mode}");
+    }
+    // Reports from an exception filter, so the original exception always reaches the caller.
+    private static T Traced<T>(Func<T> read, Func<string> describe)
+    {
+        try { return read(); }
+        catch (Exception ex) when (ex is not OperationCanceledException && ReportFailure(describe, ex)) { throw; }
+    }
+    private static bool ReportFailure(Func<string> describe, Exception ex)
+    {
+        Trace.TraceError($"Material costing read failed: {describe()}: {ex.GetType().Name}: {ex.Message}");
+        return false;
+    }
     /// <summary>
     /// Takes only an int and returns nothing, so any effect happens inside the supplied delegate.
     /// </summary>
